The DVR-MS to MPEG action picks its converter entirely on its own. It uses the M71 converter only when streams are joined and the recording's metadata marks it as ATSC or AC-3. It uses the plain converter in every other case. A user whose recording carries missing or wrong flags, or who knows that one converter handles their tuner's output better, cannot override that choice. We want a setting that keeps today's automatic choice by default but can force either converter. The action's description should show when a forced choice is in effect, and the log should name the converter that runs.

Today `Process` reads two flags from the `MetaData` hashtable in `Context`: `WM/WMRVATSCContent` and `IsAudioAC3`. It builds an `M71Converter` only when `(isAtsc || isAc3) && JoinMpgStreams` holds, and a plain `MpegConverter` otherwise. Nothing else feeds into that decision. The action already has three user-facing switches (`JoinMpgStreams`, `MuxVideoForComskip`, `FinalRender`), and the class is `[Serializable()]`. That suggests these settings are persisted as part of a saved job, so the converter choice is the odd one out in not being configurable.

This matters because the metadata is only a hint. A recording can carry an AC-3 stream without the `IsAudioAC3` item, or an ATSC recording can lack the `WM/WMRVATSCContent` entry. In either case the action quietly falls back to the plain converter. The user has no way to correct that short of editing the recording's metadata. The opposite can also happen: a user may want the plain converter for a joined AC-3 recording and has no way to ask for it.

I want a three-way choice rather than a pair of booleans. Two booleans such as "force M71" and "force standard" would allow a contradictory combination, and I would have to decide which wins. An enum with `Automatic`, `AlwaysStandard` and `AlwaysM71` makes the states explicit. Its first member is the default value of a fresh field, so existing serialized actions that lack the new field will come back as `Automatic` and behave exactly as today. I declare the enum in the namespace next to the class so a settings UI can reference it, and I expose it through a `ConverterChoice` property that follows the same getter/setter pattern as the other three.

The decision itself moves into a small private method, `UseM71Converter(isAtsc, isAc3)`. A switch returns `false` for `AlwaysStandard` and `true` for `AlwaysM71`, and the default branch computes the existing `(isAtsc || isAc3) && JoinMpgStreams` expression unchanged. Keeping it in one place means the comment describing the rule sits with the rule. The old comment below the `MpegConverter mc;` declaration explains only the automatic case, so I rewrite it to point at the helper and to say that forcing overrides both the metadata and the join setting. Otherwise that comment would become false.

One judgement call is whether `AlwaysM71` should also require `JoinMpgStreams`. I let the forced choice win outright. A user who explicitly selects the M71 converter should get it, and silently ignoring the setting when streams are kept separate would reproduce the very surprise this change is meant to remove. The automatic mode keeps the join requirement exactly as it stands.

Two examples show the difference. Take an ATSC recording with `JoinMpgStreams` false. Under the present lines `isAtsc` is true, but the `&& JoinMpgStreams` term is false, so a plain `MpegConverter` is built. With `ConverterChoice` left at `Automatic` that stays the same. With `AlwaysM71` an `M71Converter` is built instead. Now take a joined recording whose metadata has `IsAudioAC3` true. Today it always gets an `M71Converter`. Under `AlwaysStandard` it gets a plain `MpegConverter`, with `MuxMp2` and `JoinMpegStreams` still copied from the action as before.

The metadata is still read before the choice is made. A missing `MetaData` entry therefore still makes the indexer calls throw and the catch set `Success = false`, even when a converter is forced. I leave that alone on purpose. Changing failure behaviour for absent metadata is a separate concern, and the existing comment documents it.

`GetDescription` currently returns straight out of each branch of the `FinalRender` check. I change it to build the formatted string into a local and then append " (standard converter)" or " (M71 converter)" when a forced choice is set. With `Automatic` nothing is appended. So a default joined, non-final action still reads "Output DVR-MS file as one temporary MPEG stream", and the comment about the `{0}` slot remains accurate. The existing tests construct the action with defaults and expect unchanged messages. They keep getting the same text because the default is `Automatic`.

I also add one log line after the converter is constructed, naming the concrete type via `mc.GetType().Name`. Without it a user who has forced a converter, or who wonders which one the automatic rule picked, has no trace in the log of what actually ran. The line is emitted inside the try, after "Conversion Started", so ordering of the existing messages is unchanged apart from this insertion.

A test should pin down that a default-constructed action reports `Automatic`. It should check that `UseM71Converter` gives the old truth table under `Automatic` for all combinations of ATSC, AC-3 and join, that `AlwaysM71` returns true with `JoinMpgStreams` false, and that `AlwaysStandard` returns false for a joined AC-3 recording. The helper is private, so the practical checks are on `GetDescription`. It should be unchanged for `Automatic` and carry the suffix for each forced mode. A joined action with `AlwaysM71` and `FinalRender` true should read "Output DVR-MS file as one MPEG stream (M71 converter)".

@@ -11,17 +11,33 @@
 
 namespace Wellenor.Plugins 
 {
+	// Selects which converter DVRMS2MPEGStreams uses. Automatic keeps the metadata-based choice;
+	// the other values force one converter whatever the metadata or join setting say.
+	public enum MpegConverterChoice
+	{
+		Automatic,
+		AlwaysStandard,
+		AlwaysM71
+	}
+
 	[Serializable()]
 	public class DVRMS2MPEGStreams :BaseAction
 	{
 		private bool _finalRender = false;
 		private bool _muxVideoForComskip = false;
 		private bool _joinMpgStreams = false;
+		private MpegConverterChoice _converterChoice = MpegConverterChoice.Automatic;
 
 		public bool JoinMpgStreams
 		{
 			get {return _joinMpgStreams;}
 			set {_joinMpgStreams = value;}
+		}
+
+		public MpegConverterChoice ConverterChoice
+		{
+			get {return _converterChoice;}
+			set {_converterChoice = value;}
 		}
 
 		public bool MuxVideoForComskip
@@ -45,10 +61,17 @@
 
 			// The {0} slot gets "temporary " or nothing, so a non-final joined render reads
 			// "Output DVR-MS file as one temporary MPEG stream".
+			string description;
 			if (FinalRender)
-				return string.Format(resultString,"");
+				description = string.Format(resultString,"");
 			else
-				return string.Format(resultString,"temporary ");
+				description = string.Format(resultString,"temporary ");
+
+			if (ConverterChoice == MpegConverterChoice.AlwaysStandard)
+				description += " (standard converter)";
+			else if (ConverterChoice == MpegConverterChoice.AlwaysM71)
+				description += " (M71 converter)";
+			return description;
 		}
 		public override void Process()
 		{
@@ -82,13 +105,13 @@
 					isAc3 = (bool)((MetadataItem)metadata["IsAudioAC3"]).Value;
 
 				MpegConverter mc;
-				// M71Converter is used only when joining streams and the recording is ATSC or has
-				// AC-3 audio. For example, isAc3 true with JoinMpgStreams false still uses the
-				// plain MpegConverter.
-				if ((isAtsc || isAc3) && JoinMpgStreams)
+				// UseM71Converter applies ConverterChoice; a forced choice overrides both the
+				// metadata flags and JoinMpgStreams.
+				if (UseM71Converter(isAtsc, isAc3))
 					mc = new M71Converter(inputFile, outputFile);
 				else
 					mc = new MpegConverter(inputFile, outputFile);
+				lows.Info(string.Format("Using {0}",mc.GetType().Name));
 				
 				mc.MuxMp2 = this.MuxVideoForComskip;
 				mc.JoinMpegStreams = this.JoinMpgStreams;
@@ -106,6 +129,22 @@
 			}
 		}
 
+		// In Automatic mode M71Converter is used only when joining streams and the recording is
+		// ATSC or has AC-3 audio. For example, isAc3 true with JoinMpgStreams false still uses the
+		// plain MpegConverter. AlwaysStandard and AlwaysM71 ignore the metadata and join setting.
+		private bool UseM71Converter(bool isAtsc, bool isAc3)
+		{
+			switch (ConverterChoice)
+			{
+				case MpegConverterChoice.AlwaysStandard:
+					return false;
+				case MpegConverterChoice.AlwaysM71:
+					return true;
+				default:
+					return (isAtsc || isAc3) && JoinMpgStreams;
+			}
+		}
+
 		private void mc_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// Zero is formatted separately because the ##.## pattern has no required digits and
